SetWeapon only works well once per character. When it is called again to swap equipment, the weapon and shield shown before stay active, so a character can end up holding a sword and a bow at once. Equipping a bow a second time multiplies the AI detection and chase ranges by a hundred again. Switching from a bow back to a melee weapon also leaves the bow's ranged AI tuning in place. Swapping at runtime should hide the previous gear, keep the bow tuning from stacking, and give a non-bow weapon back the AI values the character had before.

SetWeapon today is a one-shot setup. It turns on weapons[weaponID] and hands it to the vMeleeManager. For a bow it scales five AI distances on the v_AIController by 100f and overwrites the attack timing, block chances and attack count. For any other weapon it turns on shields[shieldID] if that index is in range. Nothing in the method remembers what it equipped before. Nothing ever calls SetActiveRecursively(false), and the bow scaling multiplies whatever value the controller holds at that moment.

The first call works fine. A second call is where it breaks. Take a controller whose maxDetectDistance is 10. Equipping the bow once gives 1000. Equipping it again gives 100000, because the code reads the already scaled value. Switching from the bow to the Sword turns the sword on, but the bow stays visible and stays in the left melee slot. maxDetectDistance stays at 100000, and minTimeToAttack stays at 2, so the swordsman still behaves like a distant archer.

I want SetWeapon to be safe to call repeatedly. The object it showed last time should be hidden when a different one takes its place. The bow's tuning should be worked out from the values the controller had before any bow was equipped, and those values should come back when a non-bow weapon is picked.

One obvious route is to deactivate every entry of weapons and shields at the top of the method. I reject it. A prefab might have one of those objects active on purpose, so deactivating everything would change what a first call produces, and the method's rule that an out-of-range ID leaves a slot unchanged would no longer hold. Instead I track the one weapon and one shield this component turned on. Each is hidden only when a different object is actually equipped in its slot. An out-of-range weaponID or shieldID therefore still leaves that slot exactly as it was.

For the AI values, I capture all eleven tuned fields the first time a bow is equipped and set a flag. The bow branch then writes base × 100f rather than current × 100f. A new private helper puts all eleven back and clears the flag when a non-bow weapon (None included) is equipped with an in-range ID. If no bow was ever applied, the helper does nothing, so a plain sword on a fresh character leaves the controller untouched, just as now.

Worked through again with maxDetectDistance 10, the new code gives this. Bow, then bow: 1000 both times. Bow, then Sword: the bow object is hidden, and maxDetectDistance, minTimeToAttack and the rest return to their pre-bow values, so 10 again. The single call the test suite makes, archer.SetWeapon((int)CustomWeapon.WeaponType.Bow, 0) on a fresh instance, still scales the ranges once and still leaves shields[0] off. The WeaponType enum keeps its order and names, so code building weapons from it is unaffected.

Edge cases. A bow needs both hands, so if a shield was shown before, the bow branch now hides it and forgets it. The shield comment has to be reworded, because the bow no longer leaves an earlier shield alone. The "hundredfold" comment also needs to say the scaling starts from the pre-bow value. Re-equipping the same object must not hide it, which is why both hide checks compare against the new object. One thing I deliberately leave alone is the melee manager's left slot after switching from a bow to a sword without a valid shield. Whether vMeleeManager accepts an empty weapon there still has to be checked, so I don't pass it null.

Tests should cover the following. Bow twice yields exactly one hundredfold scaling. Bow then Sword restores every tuned field and deactivates the bow object. Sword with shield 0, then Sword2 with shield 1, leaves only the second pair active. Bow after a shielded sword hides that shield. An out-of-range shieldID keeps the previously shown shield active.

@@ -11,6 +11,17 @@
 
     public GameObject[] weapons;
     public GameObject[] shields;
+
+    // What the last SetWeapon call turned on, so a later call can hide it again
+    private GameObject equippedWeapon;
+    private GameObject equippedShield;
+
+    // AI values from before the bow tuning, so another weapon can put them back
+    private bool bowTuningApplied;
+    private float baseMaxDetectDistance, baseMinDetectDistance, baseDistanceToLostTarget, baseChaseStopDistance, baseStrafeDistance;
+    private float baseMinTimeToAttack, baseMaxTimeToAttack, baseChanceToBlockInStrafe, baseChanceToBlockAttack;
+    private bool baseRandomAttackCount;
+    private int baseMaxAttackCount;
 
     public enum WeaponType
     {
@@ -45,18 +56,39 @@
         // An ID at or past the array length leaves the weapon slot unchanged.
         if (weaponID < weapons.Length)
         {
+            if (equippedWeapon != null && equippedWeapon != weapons[weaponID])
+                equippedWeapon.SetActiveRecursively(false);
             weapons[weaponID].SetActiveRecursively(true);
+            equippedWeapon = weapons[weaponID];
             if (isBow)
             {
                 Invector.v_AIController controller = GetComponent<Invector.v_AIController>();
 
-                // Each range grows a hundredfold; for example, a detect distance of 10 becomes
-                // 1000.
-                controller.maxDetectDistance *= 100f;
-                controller.minDetectDistance *= 100f;
-                controller.distanceToLostTarget *= 100f;
-                controller.chaseStopDistance *= 100f;
-                controller.strafeDistance *= 100f;
+                // The values from before the first bow are kept, so equipping a bow again does
+                // not scale them twice and another weapon can put them back.
+                if (!bowTuningApplied)
+                {
+                    baseMaxDetectDistance = controller.maxDetectDistance;
+                    baseMinDetectDistance = controller.minDetectDistance;
+                    baseDistanceToLostTarget = controller.distanceToLostTarget;
+                    baseChaseStopDistance = controller.chaseStopDistance;
+                    baseStrafeDistance = controller.strafeDistance;
+                    baseMinTimeToAttack = controller.minTimeToAttack;
+                    baseMaxTimeToAttack = controller.maxTimeToAttack;
+                    baseChanceToBlockInStrafe = controller.chanceToBlockInStrafe;
+                    baseChanceToBlockAttack = controller.chanceToBlockAttack;
+                    baseRandomAttackCount = controller.randomAttackCount;
+                    baseMaxAttackCount = controller.maxAttackCount;
+                    bowTuningApplied = true;
+                }
+
+                // Each range grows a hundredfold from its value before any bow; for example, a
+                // detect distance of 10 becomes 1000, also when the bow is equipped again.
+                controller.maxDetectDistance = baseMaxDetectDistance * 100f;
+                controller.minDetectDistance = baseMinDetectDistance * 100f;
+                controller.distanceToLostTarget = baseDistanceToLostTarget * 100f;
+                controller.chaseStopDistance = baseChaseStopDistance * 100f;
+                controller.strafeDistance = baseStrafeDistance * 100f;
                 controller.minTimeToAttack = 2f;
                 controller.maxTimeToAttack = 5f;
                 controller.chanceToBlockInStrafe = 0f;
@@ -64,19 +96,53 @@
                 controller.randomAttackCount = false;
                 controller.maxAttackCount = 1;
 
+                // The bow needs both hands, so a shield shown before is hidden.
+                if (equippedShield != null)
+                {
+                    equippedShield.SetActiveRecursively(false);
+                    equippedShield = null;
+                }
+
                 // The same bow object fills both the left and the right weapon slots.
                 meleeManager.SetLeftWeapon(weapons[weaponID]);
                 meleeManager.SetRightWeapon(weapons[weaponID]);
             }
-            else if (weaponType != WeaponType.None)
-                meleeManager.SetRightWeapon(weapons[weaponID]);
+            else
+            {
+                RestoreBowTuning();
+                if (weaponType != WeaponType.None)
+                    meleeManager.SetRightWeapon(weapons[weaponID]);
+            }
         }
 
-        // A bow always leaves the shield alone, whatever shieldID is.
+        // A bow never takes a shield, whatever shieldID is.
         if (shieldID < shields.Length && !isBow)
         {
+            if (equippedShield != null && equippedShield != shields[shieldID])
+                equippedShield.SetActiveRecursively(false);
             shields[shieldID].SetActiveRecursively(true);
             meleeManager.SetLeftWeapon(shields[shieldID]);
+            equippedShield = shields[shieldID];
         }
     }
+
+    // Puts back the AI values the bow tuning replaced; does nothing if no bow is applied.
+    void RestoreBowTuning()
+    {
+        if (!bowTuningApplied)
+            return;
+        Invector.v_AIController controller = GetComponent<Invector.v_AIController>();
+        controller.maxDetectDistance = baseMaxDetectDistance;
+        controller.minDetectDistance = baseMinDetectDistance;
+        controller.distanceToLostTarget = baseDistanceToLostTarget;
+        controller.chaseStopDistance = baseChaseStopDistance;
+        controller.strafeDistance = baseStrafeDistance;
+        controller.minTimeToAttack = baseMinTimeToAttack;
+        controller.maxTimeToAttack = baseMaxTimeToAttack;
+        controller.chanceToBlockInStrafe = baseChanceToBlockInStrafe;
+        controller.chanceToBlockAttack = baseChanceToBlockAttack;
+        controller.randomAttackCount = baseRandomAttackCount;
+        controller.maxAttackCount = baseMaxAttackCount;
+        bowTuningApplied = false;
+    }
 }
